The boss health bar always loses a fixed 0.024 of its width per enemy hit, so every encounter takes about 42 hits to finish. Designers want to tune how much each hit costs per object from the inspector. The current feel should stay the default.

Today `OnCollisionEnter` shrinks `health_bar`'s x scale by a literal 0.024f each time a collider tagged "enemcar" hits. When the scale reaches zero or below while the bar is still active, it starts `delay5`. The amount is baked into the expression, so every object using this script needs the same number of hits. A tougher or weaker boss means editing code. The comment beside the line works this out: a bar starting at 1 empties on the 42nd hit.

I want a public float that defaults to 0.024f and sits next to the other inspector fields such as `speed2`, and the collision handler should subtract that field instead of the literal. A public field is the usual way this class exposes tuning, so it fits the style. Scenes that already hold this component never serialized the field, so they pick up the initializer and behave as before. A setup that only does AddComponent and assigns `health_bar`, `reference2`, `destination2` and `gui` also gets the default and sees no change. The unused `lifeCount` counter looks like a way to count hits instead, but the bar's scale is what the player sees and what the threshold check already reads, so a per-hit amount is the simpler knob.

A negative value would make each hit grow the bar, which turns this from damage into something else. So I clamp it with `Mathf.Max(0.0f, ...)` before subtracting. A value of 0 means the bar never empties, and that is a legitimate "invulnerable" setting. The `activeSelf` test still stops later hits from restarting `delay5`, and that part stays as it is. The comment above the subtraction needs rewording, because it describes a fixed 0.024.

For example, with the field left at 0.024 the 42nd hit takes a bar from about 0.016 to about -0.008, exactly as now. With the field set to 0.25, a bar starting at 1 goes through 0.75, 0.5 and 0.25 and reaches exactly 0.0 on the 4th hit. That satisfies `<= 0.0f`, so `delay5` starts after four hits instead of 42. A test should pin the default count of 42 and the exact-zero case. It should also check that a negative setting leaves the scale unchanged.

@@ -22,6 +22,11 @@
     public GameObject destination_main;
     public GameObject gui;
     public float speed2;
+    /// <summary>
+    /// How much each hit by an "enemcar" takes off the health bar's x scale. The default of
+    /// 0.024 keeps the old fixed amount; negative values are treated as 0.
+    /// </summary>
+    public float damagePerHit = 0.024f;
     int id;
 
     /// <summary>
@@ -47,9 +52,11 @@
         if (col.gameObject.tag == "enemcar")
         {
             Debug.Log("crash");
-            // Each hit takes 0.024 off the x scale; if the bar starts at 1, the 41st hit leaves
-            // about 0.016 and the 42nd about -0.008, which crosses zero.
-            health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - 0.024f, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
+            // Each hit takes damagePerHit off the x scale; with the default 0.024 and a bar
+            // starting at 1, the 41st hit leaves about 0.016 and the 42nd about -0.008, which
+            // crosses zero. A negative value is treated as 0 so a hit never grows the bar.
+            float damage = Mathf.Max(0.0f, damagePerHit);
+            health_bar.transform.localScale = new Vector3(health_bar.transform.localScale.x - damage, health_bar.transform.localScale.y, health_bar.transform.localScale.z);
             // Testing activeSelf keeps later hits, once the bar is hidden, from starting delay5
             // again.
             if (health_bar.activeSelf && health_bar.transform.localScale.x <= 0.0f)
